The guest permission test checks each step only from the side where things go right. It never shows that the doubled-backslash password is refused, and so it does not prove what was stored. It never shows that a role change stays hidden from a logged-in session until the role version moves on. It never checks that taking a function away reaches that session too. It also never checks that a refusal leaves the user signed in rather than sending them back to logon. The test should pin down each of these, so a regression in escaping, session role caching or revocation fails loudly.

`UserWithoutFunctionRefusedUntilRoleChanges` sets the guest password through a C# literal that sends `guest\\123` to SQL. It then logs on with the verbatim `@"guest\123"`. Its comment says the store should hold `guest\123` under backslash escaping. Only the positive logon is asserted. Suppose the server stored the doubled form and also compared passwords loosely. The test would still pass, so the comment's claim about the stored value is never really tested.

The second half grants function 1 by setting `FunctionIDs = '2,1'` on role 2, bumps `Role_RoleVersion` to `'2'`, and asserts that the form now renders `myForm$Txt_Title`. The comment says the next request reuses the logged-in session. It says the version change, together with the FunctionIDs update, is what should make the function visible. That implies the FunctionIDs update alone is not enough, but nothing asserts it. If the session reloaded roles on every request, or never cached them, the test could not tell.

Revocation is not covered at all. A permission cache that only ever adds functions, or that ignores version changes once it has granted something, would pass. So would one that logs the user out when roles change. In every refusal the test checks only the message text, so a refusal that also threw the user back to the login page would look the same.

I want one sharpened test, not new ones. The method already does the setup that these checks need: the guest password, the guest role membership and a live session. The insert into `Role_RoleUser` is probably not safe to repeat across tests in the same run, so a second test that repeats this setup would be fragile. Keeping everything in this method avoids that. Because the form URL `Manage2/CommonPage/DataForm1.aspx?fid=1&id=0&k=1` will now be requested four times, I give it one private constant on the class instead of repeating the literal. It is private, so nothing outside the class relies on it.

The order of the new checks matters. Logging on first with `@"guest\\123"` must yield "用户名或密码不正确！". This is the value an unescaped store would hold, so its refusal together with the acceptance of `@"guest\123"` fixes the stored value exactly. The failed logon leaves the browser on the login page, and `browser.Logon` probably starts from that page itself, so the correct logon that follows should still give "李四，您已登录。". After the first refusal on the form I also assert that `browser.Url` does not contain `Login.aspx`. That distinguishes a permission refusal from losing the session.

Between the FunctionIDs update and the version bump, the form must still say "您没有使用本模块的权限！". I keep the existing comment about the version change, because it stays true. I add a short one above the new assertion explaining why the update alone is not yet visible. After the grant is confirmed, I set `FunctionIDs` back to `'2'`, which is the grant minus function 1, and move the version to `'3'`. I use a new version rather than `'2'` again because the update must actually change the value for the session to notice it. The same session must then be refused again, and its URL must still not point at the login page.

Take the guest as the example. Under the present lines, the request after the version bump to `'2'` returns the form and the test ends, and what happens next is unchecked. Under the new lines, the same request returns the form. The following updates to `'2'` and `'3'` then make the next request return the refusal message on a non-login URL. In the same way, `browser.Logon("guest", @"guest\\123")` is never sent today, and afterwards it must produce the wrong-password message.

What this pins down is four things. The store holds exactly `guest\123`. Role changes are cached per session until the version changes. Removing a function takes effect on the next version change just as adding one does. A refused module is a message on the page, not a logout. Nothing existing is loosened: every current assertion stays, and its expected text is unchanged.

@@ -12,6 +12,9 @@
     {
         private Browser browser = new Browser();
         private DataAccessLibrary dal = DALFactory.CreateDAL();
+
+        // The news form that the guest is granted and refused in turn.
+        private const string FormUrl = "Manage2/CommonPage/DataForm1.aspx?fid=1&id=0&k=1";
 
         [Fact]
         public void LogonReturnsToThePage()
@@ -36,14 +39,28 @@
             // escaping; the verbatim password on the logon line must equal that stored value.
             dal.ExecuteNonQuery("update Person_User_Info set UserPassword = 'guest\\\\123' where UserID = 2");
             dal.ExecuteNonQuery("insert into Role_RoleUser values (2, 99)");
+            // The doubled backslash is what an unescaped store would hold, so it must not log on.
+            Assert.Contains("用户名或密码不正确！", browser.Logon("guest", @"guest\\123"));
             Assert.Contains("李四，您已登录。", browser.Logon("guest", @"guest\123"));
-            Assert.Contains("您没有使用本模块的权限！", browser.Get("Manage2/CommonPage/DataForm1.aspx?fid=1&id=0&k=1"));
+            // A refused module stays a permission message; the user is not sent back to logon.
+            Assert.Contains("您没有使用本模块的权限！", browser.Get(FormUrl));
+            Assert.DoesNotContain("Login.aspx", browser.Url);
 
             dal.ExecuteNonQuery("update Role_Role set FunctionIDs = '2,1' where RoleID = 2");
+            // The logged-in session still holds the roles it was given at logon, so the
+            // FunctionIDs update alone must not make the function visible yet.
+            Assert.Contains("您没有使用本模块的权限！", browser.Get(FormUrl));
             // The next request reuses the logged-in session, so this version change, as well as
             // the FunctionIDs update, is what the test expects to make the new function visible.
             dal.ExecuteNonQuery("update Role_RoleVersion set Version = '2'");
-            Assert.Contains("myForm$Txt_Title", browser.Get("Manage2/CommonPage/DataForm1.aspx?fid=1&id=0&k=1"));
+            Assert.Contains("myForm$Txt_Title", browser.Get(FormUrl));
+
+            // Taking the function away works the same way: once the version moves on again, the
+            // same session must be refused without being sent back to logon.
+            dal.ExecuteNonQuery("update Role_Role set FunctionIDs = '2' where RoleID = 2");
+            dal.ExecuteNonQuery("update Role_RoleVersion set Version = '3'");
+            Assert.Contains("您没有使用本模块的权限！", browser.Get(FormUrl));
+            Assert.DoesNotContain("Login.aspx", browser.Url);
         }
 
         [Fact]
